The number of tasks the scheduler may run at once is settled when it is created and stays that way for its whole life. Code that wants more throughput for a while, or wants to ease off, has to build a second scheduler, and tasks waiting in the first one stay behind under the old limit.

Let callers change the limit on a live scheduler. Raising it should benefit tasks already waiting, and lowering it should take effect as running tasks finish, without interrupting or losing any. Limits below 1 are refused as they are at construction, and the reported maximum must follow the change.

The limit lives in _maximoDeTarefasSimultaneas, which is readonly and assigned once in the constructor. MaximumConcurrencyLevel simply returns it. Nothing can move it afterwards, so the only way to get a different degree of parallelism is a new instance with its own list and its own counter. That splits the work: two schedulers each respect their own limit, but together they exceed either one, and the order between tasks in the two lists is gone.

Making the field writable is not enough by itself. The limit matters at two moments, when a worker is started and when a worker decides whether to go on. Today the worker loop looks only at _tarefas.Count == 0, so a worker that already holds a slot keeps it for as long as there is anything in the list. If the limit dropped while the queue stayed busy, the surplus workers would carry on and the lower figure would be a promise nobody keeps.

Raising has the opposite gap. Waiting tasks need workers, and if workers were only started when something new is queued, a raised limit would do nothing for a backlog until the next task arrived. So the new method, AlterarMaximoDeTarefasSimultaneas, starts the missing workers itself, under the lock on _tarefas that already protects the counter. The number is the smaller of the tasks waiting and the free slots, so no worker is started without a task in the list to justify it.

Take a limit of 1 with one task running and four waiting. Under the present lines the four go through that single worker, one after another. With the limit raised to 3, Math.Min(4, 3 - 1) gives 2, two workers are started and the counter goes from 1 to 3. If the limit is lowered instead, the subtraction can be negative; the loop then runs zero times, which is exactly right.

For lowering, take four workers running and a new limit of 2, with plenty still queued. The first worker to return to the top of its loop sees 4 > 2, gives its slot back and stops; the next sees 3 > 2 and does the same. The third compares 2 > 2, which is false, and takes the next task. Because the comparison and the decrement share one lock, two workers cannot both leave on the strength of the same count. The limit is at least 1, so the surplus rule can never retire the last worker while tasks remain.

I considered having the method wait until the running count fits the new limit. I reject that: called from inside one of the scheduler's own tasks, it would wait for a slot its own thread holds. The consequence is that running tasks may briefly outnumber a lowered limit, and going down to 1 does not make things strictly sequential until the others finish. Callers need to know that, so it belongs in the method's documentation. The counter's comment, which says it is never above the maximum, also stops being true and has to be reworded, as does the one saying a worker drains the queue until it is empty.

The limit is now written under the lock but read by MaximumConcurrencyLevel without it, so I make the field volatile rather than have the property take the lock. An invalid argument throws the same ArgumentOutOfRangeException as the constructor, and the check comes before anything is touched, so a refused call leaves the old limit standing. The constructor keeps its signature; ListagemController creates two of these schedulers with a limit of 1, and as long as nobody calls the new method they go on running one task at a time.

Tests should hold tasks open with an event rather than rely on timing. One raises the limit with a backlog and checks that further waiting tasks start without anything new being queued. One lowers it with several tasks held, releases them, and checks that later tasks never overlap beyond the new limit and that all complete. Another lowers and raises again before any task finishes, since surplus workers then still count against the free slots. A last one passes 0 and checks that the exception is thrown and MaximumConcurrencyLevel is unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Scheduler over the thread pool that runs at most maxDegreeOfParallelism tasks at a time, in
-    /// the order they were queued; with 1 the tasks run one after the other.
+    /// the order they were queued; with 1 the tasks run one after the other. The limit can be
+    /// changed later with <see cref="AlterarMaximoDeTarefasSimultaneas"/>.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -26,10 +27,15 @@
         private static bool _threadAtualEstaProcessandoTarefas;
 
         private readonly LinkedList<Task> _tarefas = new LinkedList<Task>();
-        private readonly int _maximoDeTarefasSimultaneas;
         /// <summary>
-        /// Workers started and not yet finished; changed only under the list's lock and never above
-        /// the maximum.
+        /// Changed only under the list's lock; volatile because MaximumConcurrencyLevel reads it
+        /// without the lock.
+        /// </summary>
+        private volatile int _maximoDeTarefasSimultaneas;
+        /// <summary>
+        /// Workers started and not yet finished; changed only under the list's lock. No worker is
+        /// started past the maximum, but the count can stay above it for a while after the maximum
+        /// is lowered, until the surplus workers finish their current tasks.
         /// </summary>
         private int _tarefasEmExecucao;
 
@@ -40,6 +46,28 @@
         }
 
         public sealed override int MaximumConcurrencyLevel => _maximoDeTarefasSimultaneas;
+
+        /// <summary>
+        /// Changes how many tasks may run at once. A higher limit starts workers for the tasks
+        /// already waiting. A lower one interrupts nothing: surplus workers stop after their
+        /// current task, so until then more tasks than the new limit may still be running.
+        /// </summary>
+        public void AlterarMaximoDeTarefasSimultaneas(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            lock (_tarefas)
+            {
+                _maximoDeTarefasSimultaneas = maxDegreeOfParallelism;
+                // Negative while surplus workers are still running; then no worker is started.
+                // Example: from 1 to 3 with one worker running and four tasks waiting, two start.
+                int novosWorkers = Math.Min(_tarefas.Count, maxDegreeOfParallelism - _tarefasEmExecucao);
+                for (int i = 0; i < novosWorkers; i++)
+                {
+                    ++_tarefasEmExecucao;
+                    ProcessarTarefasPendentes();
+                }
+            }
+        }
 
         protected sealed override void QueueTask(Task task)
         {
@@ -57,7 +85,8 @@
         }
 
         /// <summary>
-        /// One pool worker drains the queue until it is empty, then gives its slot back.
+        /// One pool worker drains the queue until it is empty or the worker is above a lowered
+        /// maximum, then gives its slot back.
         /// </summary>
         private void ProcessarTarefasPendentes()
         {
@@ -71,7 +100,9 @@
                         Task tarefa;
                         lock (_tarefas)
                         {
-                            if (_tarefas.Count == 0)
+                            // Above the maximum only after it was lowered; the workers that remain
+                            // take care of what is still in the list.
+                            if (_tarefas.Count == 0 || _tarefasEmExecucao > _maximoDeTarefasSimultaneas)
                             {
                                 // The slot is returned under the same lock that saw the list
                                 // empty, so a task queued right after finds a free slot.
